The notice window does not cope with being asked to close more than once. Each further click during the slide out makes the window move faster, and at the end it is closed more than once. If the window is closed some other way, such as Alt+F4 or the application exiting, its timers keep running against a window that is already gone. Later they start the close timer and the slide out for it. Whatever happens, the notice should slide out at its normal speed and close exactly once. Nothing should keep ticking after it has closed, and its timers should be released with it.

The notice runs on two WinForms timers. `_animationTimer` ticks every 10 ms. Load starts it with `AnimationTimer_Tick`, which moves the window left by `AnimationStep` until it reaches `_targetX`. At that point it stops the timer and starts `_closeTimer`. That timer's Tick calls `StartCloseAnimation`. `StartCloseAnimation` stops `_closeTimer`, unsubscribes `AnimationTimer_Tick`, subscribes `CloseAnimationTimer_Tick` and starts `_animationTimer` again. `OnMouseClick` also calls `StartCloseAnimation`, for clicks on the form and, through the constructor's lambda, for clicks on the label.

The weakness is that `StartCloseAnimation` has no idea whether a slide out is already running. The first call does the swap correctly. A second call removes `AnimationTimer_Tick`, which is no longer attached, so that does nothing. It then adds `CloseAnimationTimer_Tick` a second time. From then on each tick of the shared timer runs the handler twice, so the window moves 40 pixels per tick instead of 20. A third click makes it 60. Nothing stops a user from clicking a notice twice, because that is the normal reaction to a window that did not vanish at once.

The end of the slide out shows the second symptom. On the tick where the window is past the edge, the first copy of the handler stops the timer and calls `Close`. The multicast delegate still invokes the remaining copies in the same tick. Each of them reads `Location.X`, takes the else branch, and calls `Stop` and `Close` again on a form that has probably already been disposed. A modeless form shown with `Show` is disposed when it closes. No harm is visible today, but the window's own logic now runs after the window has ended, and that is the wrong shape for a state machine.

The third gap is closing from outside the animation. Closing by Alt+F4, by application shutdown, or by some other code does not touch either timer. If that happens during the slide in, `AnimationTimer_Tick` keeps moving a window that no longer exists. When it reaches `_targetX` it starts `_closeTimer`. `ClientUtil.tipsTime` seconds later, `StartCloseAnimation` runs a full slide out and calls `Close` again. Because an enabled timer keeps its Tick delegates alive, the dead form is also kept reachable for that whole time. The same thing happens, only shorter, if the window is closed while it waits or while it slides out.

Finally, neither timer is ever disposed. They are created as field initialisers, not through `components`, so the `Dispose` override only releases whatever the designer put in `components` and never these two.

I want the notice to have an explicit phase: sliding in, waiting, sliding out, closed. Every entry point checks the phase before it acts. A private enum `NoticeState` and a `_state` field starting at `SlidingIn` are enough. I considered a simpler boolean "closing" flag. But the enum also lets the slide-in handler refuse to act once it is no longer the current phase. It also gives one value, `Closed`, that the form-closing path can set no matter how the window ended. That covers all three gaps with one idea, not three unrelated guards.

I also considered replacing the handler swap with a single Tick handler that dispatches on the state. That would change the summary comment on `_animationTimer`, the header's description of how the slides are driven, and the reasoning comment in `StartCloseAnimation`, all for no behavioural gain. The swap is not itself the bug. Repeating the swap is. So I keep it and make `StartCloseAnimation` return early when `_state` is already `SlidingOut` or `Closed`. Before the swap it sets `SlidingOut`. That keeps the existing behaviour where a click during the slide in reverses from the current position and the close timer never starts.

`AnimationTimer_Tick` gains a check that returns early unless the state is `SlidingIn`. When it reaches the target it sets `Waiting` before starting `_closeTimer`. I deliberately do not stop the timer in that early return. Stopping is already guaranteed by the other paths, and stopping there could only ever interfere with a slide out sharing the same timer. `CloseAnimationTimer_Tick` likewise does nothing unless the state is `SlidingOut`. When it finishes it sets `Closed`, stops the timer and closes the window once.

For closing from outside, I override `OnFormClosed`. It sets `_state` to `Closed` and stops both timers before calling the base method. `OnFormClosed` runs for every way a form closes, including the `Close` call at the end of the slide out. So this one place guarantees that nothing keeps ticking afterwards, whether the animation finished or not. Setting `Closed` a second time on the normal path is harmless. After that, the close timer's lambda and any stray click both land in `StartCloseAnimation` and return immediately. In `Dispose` I add a `disposing` branch that disposes `_animationTimer` and `_closeTimer` next to the existing `components` cleanup.

Now an example with the numbers from the existing comment. The working area ends at 1920, `_targetX` is 1510, and the hidden position is 1930. The window has finished sliding in, and the user clicks at X = 1510. Under both the present and the new code, one handler moves the window 20 pixels per tick. It reaches 1930 after 21 ticks and closes on the 22nd, because the loop condition is `Location.X < WorkingArea.Right + MarginRight`. Now the user clicks again five ticks later, at X = 1610. Under the present code two handlers run on every tick, each moving 20 pixels. The window reaches 1930 after 8 ticks. On the next tick both handlers find X not below 1930, and both stop the timer and call `Close`. Under the new code the second click returns at the state check, so the window continues at 20 pixels per tick. It reaches 1930 after 16 more ticks and closes once on the 17th.

Edge cases. A click during the slide in moves the state from `SlidingIn` straight to `SlidingOut` and stops `_closeTimer`, which had not been started, so the close timer still never runs, just as the comment says. A click while waiting stops `_closeTimer` and slides out. A click on the label and then on the window in quick succession counts once. Alt+F4 during any phase sets `Closed` and stops both timers. The close timer cannot fire after a click, because `StartCloseAnimation` stops it before the early-return point is ever reached again. The unclamped overshoot of the slide out is left alone, because the existing comment accepts it and it is not this problem.

Nothing that callers rely on changes. `ShowNotification` still builds the form, sets `lb_message.Text` and shows it. The message still lives in the first control, which one caller reads through `Controls[0].Text` while the notice is open. Only private members and a protected override of `OnFormClosed` are added. I also update the header comment so that it mentions that repeated close requests are ignored and that closing by other means stops the timers. I add a line to `OnMouseClick` saying repeated clicks are harmless.

A test should pin down three things. Several clicks during the slide out still close the window after the same number of ticks as one click. `FormClosed` is raised exactly once. After the window is closed with `Close` during the slide in, it is no longer in `Application.OpenForms`, and no further Location changes or Beeps follow over the next `tipsTime` seconds.

@@ -2,7 +2,10 @@
  * Shows a topmost notice window that slides in from beyond the right edge of the primary screen's
  * working area, waits ClientUtil.tipsTime seconds, then slides back out and closes. One timer
  * drives both slides: Load starts it with AnimationTimer_Tick, and StartCloseAnimation swaps in
- * CloseAnimationTimer_Tick. A click on the window or its label starts the slide out at once.
+ * CloseAnimationTimer_Tick. A click on the window or its label starts the slide out at once;
+ * further clicks are ignored once the slide out has begun, so it always runs at normal speed and
+ * closes the window once. Closing the window by any other means stops both timers, and Dispose
+ * releases them.
  */
 using TaldaZo.Util;
 using System;
@@ -30,6 +33,21 @@
         /// </summary>
         private readonly Timer _animationTimer = new Timer();
 
+        /// <summary>
+        /// The phases of the notice, in the only order they may occur. Every timer handler and
+        /// every close request checks the current phase, so a request that arrives in the wrong
+        /// phase does nothing.
+        /// </summary>
+        private enum NoticeState
+        {
+            SlidingIn,   // 弹出中
+            Waiting,     // 停留中，等待关闭计时器
+            SlidingOut,  // 关闭动画中
+            Closed       // 已关闭
+        }
+
+        private NoticeState _state = NoticeState.SlidingIn;
+
         public Frm_Notice()
         {
             InitializeComponent();
@@ -88,6 +106,14 @@
         // 弹出动画逻辑
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
+            // Once the slide in is no longer the current phase (the window was closed, or a click
+            // started the slide out), this tick must neither move the window nor start the close
+            // timer.
+            if (_state != NoticeState.SlidingIn)
+            {
+                return;
+            }
+
             // 检查当前位置是否大于目标位置（向左移动）
             if (this.Location.X > _targetX)
             {
@@ -100,6 +126,7 @@
             else
             {
                 _animationTimer.Stop();
+                _state = NoticeState.Waiting; // 停留，等待关闭
                 // The display time counts from when the window stops at its target, not from Load.
                 _closeTimer.Start(); // 启动关闭计时器
             }
@@ -108,6 +135,15 @@
         // 开始关闭动画
         private void StartCloseAnimation()
         {
+            // Only the first request counts. A second click during the slide out would otherwise
+            // attach CloseAnimationTimer_Tick again, multiplying the speed and closing the window
+            // once per attached copy; a request after the window closed must not revive it.
+            if (_state == NoticeState.SlidingOut || _state == NoticeState.Closed)
+            {
+                return;
+            }
+
+            _state = NoticeState.SlidingOut;
             _closeTimer.Stop();
             // Swapping handlers on the shared timer means a click during the slide in reverses
             // from the current position, and the close timer never starts.
@@ -119,6 +155,12 @@
         // 关闭动画逻辑
         private void CloseAnimationTimer_Tick(object sender, EventArgs e)
         {
+            // Nothing to do once the window has closed by any means.
+            if (_state != NoticeState.SlidingOut)
+            {
+                return;
+            }
+
             // 向右移动到屏幕外
             if (this.Location.X < Screen.PrimaryScreen.WorkingArea.Right + MarginRight)
             {
@@ -132,6 +174,7 @@
             else
             {
                 _animationTimer.Stop();
+                _state = NoticeState.Closed;
                 this.Close();
             }
         }
@@ -140,9 +183,22 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Runs for clicks on the form and, through the constructor's handler, for clicks on
-            // the label that covers it.
+            // the label that covers it. Repeated clicks are harmless: StartCloseAnimation ignores
+            // every request after the first.
             base.OnMouseClick(e);
             StartCloseAnimation();
+        }
+
+        // 窗体关闭（任何方式）时停止所有计时器
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Alt+F4 or the application exiting end the window without either animation
+            // finishing; without this the timers would keep moving the gone window, start the
+            // close timer and close it again seconds later.
+            _state = NoticeState.Closed;
+            _animationTimer.Stop();
+            _closeTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         // 静态方法：显示通知（方便调用）
@@ -161,6 +217,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The timers are not in components, so they have to be released here.
+                _animationTimer.Dispose();
+                _closeTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
